The access-token page has a button that only highlights the token. Operators must then copy it by hand, and the script's own comments promise a copy that never happens. The button should put the token on the clipboard and show whether that worked. Losing or mistyping this non-expiring token is costly.

GenerateKeyPage writes the token as the only content of the `myInput` textarea. It renders a button labelled "Select" that calls `myFunction`. That function gets the textarea, calls `select()` and `setSelectionRange(0, 99999)`, and stops there. The leftover comments "Copy the text inside the text field" and "Alert the copied text" sit above an empty line and the closing brace. The C# comment above the function says plainly that the page only selects the text. So for a token such as "abc123", clicking the button today highlights "abc123" and leaves the clipboard as it was. The operator still has to press the copy shortcut. On mobile, where the selection helper exists, that step is the awkward part.

I want the button to copy the value and tell the operator what happened. The textarea holds exactly the token with no surrounding whitespace, so `copyText.value` is the right source. I use `navigator.clipboard.writeText` when it exists. The asynchronous API is only exposed in secure contexts, though. This service is probably often reached over plain http on an internal host, where `navigator.clipboard` is undefined. For that case I fall back to `document.execCommand("copy")`, which acts on the selection the function has already made. That is why I keep the existing select calls instead of dropping them.

Feedback goes into a small `copyStatus` span placed next to the button inside the `section-button` div. I prefer that to `alert()`, which would block the page and, on some browsers, get in the way of the selection. With "abc123" in a secure context, the clipboard then holds "abc123" and the span reads "Copied to clipboard". If the promise rejects, or `execCommand` returns false, the span reads "Copy failed, please copy manually". The text stays selected, so a manual copy still works. I relabel the button "Copy" so the label matches what it does. The function name `myFunction` and the id `myInput` stay the same.

The C# comments about the button and the script become false, so I correct them: the button now depends on three names, and the script copies. Nothing else in the method changes. The token text, the layout and the exception handling stay as they are. A test of the generated HTML should check that the token still appears exactly once inside the textarea, that a `copyStatus` element exists, and that the script references it.

@@ -265,8 +265,10 @@
                 sb.Append("</textarea>\n");
                 sb.Append("<div class=\"section-button\">\n");
                 // The button calls the script function defined at the end of the page. The names
-                // myFunction and myInput must stay in step with the script.
-                sb.Append("<button onclick=\"myFunction()\" style=\"background-color: #0070FF;border-radius:5px; color:white; border:transparent;padding:10px 30px\">Select</button>\n");
+                // myFunction, myInput and copyStatus must stay in step with the script, which
+                // writes the copy result into the copyStatus span.
+                sb.Append("<button onclick=\"myFunction()\" style=\"background-color: #0070FF;border-radius:5px; color:white; border:transparent;padding:10px 30px\">Copy</button>\n");
+                sb.Append("<span id=\"copyStatus\" style=\"margin-left: 10px;\"></span>\n");
                 sb.Append("</div>\n");
                 sb.Append("\n");
                 sb.Append("<p style=\"text-align: left;\">This is a non-expiring access token. Please keep this in a safe\n");
@@ -305,11 +307,13 @@
                 sb.Append("</tbody>\n");
                 sb.Append("</table>\n");
                 sb.Append("<script>\n");
-                // Selects all text in the token textarea so the operator can copy it. The page
-                // only selects the text and does nothing else with it.
+                // Selects all text in the token textarea and copies it to the clipboard. The
+                // clipboard API is used where available, otherwise the copy command on the
+                // selection. The outcome is shown in the copyStatus span.
                 sb.Append("function myFunction() {\n");
                 sb.Append("/* Get the text field */\n");
                 sb.Append("var copyText = document.getElementById(\"myInput\");\n");
+                sb.Append("var statusText = document.getElementById(\"copyStatus\");\n");
                 sb.Append("\n");
                 sb.Append("/* Select the text field */\n");
                 sb.Append("copyText.select();\n");
@@ -318,8 +322,15 @@
                 sb.Append("copyText.setSelectionRange(0, 99999); /* For mobile devices */\n");
                 sb.Append("\n");
                 sb.Append("/* Copy the text inside the text field */\n");
-                sb.Append("\n");
-                sb.Append("/* Alert the copied text */\n");
+                sb.Append("if (navigator.clipboard && navigator.clipboard.writeText) {\n");
+                sb.Append("navigator.clipboard.writeText(copyText.value).then(function () {\n");
+                sb.Append("statusText.textContent = \"Copied to clipboard\";\n");
+                sb.Append("}, function () {\n");
+                sb.Append("statusText.textContent = \"Copy failed, please copy manually\";\n");
+                sb.Append("});\n");
+                sb.Append("} else {\n");
+                sb.Append("statusText.textContent = document.execCommand(\"copy\") ? \"Copied to clipboard\" : \"Copy failed, please copy manually\";\n");
+                sb.Append("}\n");
                 sb.Append("}\n");
                 sb.Append("</script>\n");
                 sb.Append("</body>\n");
